Program shortcuts typed in the Menu Maintenance window do not work reliably. Only letters, digits and function keys come through. A combination such as Ctrl+Delete or Alt+Home silently has no effect, and whether Ctrl is understood depends on the Windows display language. Worse, a text with two keys such as Ctrl+A+B, or one holding only spaces, raises an exception while the menu is being built.

Named keys should work in any casing and under any display language. A non-blank text that is not a usable shortcut should leave just that menu item without one, with a warning in the log saying which item it was.

AssignShortCutKey receives the shortcut text typed for a program and turns it into a RadShortcut on the menu item. It upper-cases and trims the text, puts the three modifier words back into mixed case, and hands the result to KeysConverter. The flags are then peeled off the parsed value one at a time. The trouble starts with the upper-casing, because the converter is picky about how names are written.

KeysConverter looks a name up in its own table and otherwise falls back to parsing a Keys member, and both steps respect case. F5, A and 7 survive upper-casing because they look the same afterwards. Delete does not: it arrives as DELETE, which is neither a table entry nor a member name. The modifiers work only because the three Replace calls repair them, and nothing repairs Home, Insert, PageUp or Enter.

Take the text Ctrl+Delete with an English display language. Under the present lines it becomes CTRL+DELETE and then Ctrl+DELETE, the converter throws an ArgumentException on the second part, and the first catch writes that at Debug level. The item ends up with no shortcut and nobody is told. Under the new lines the same text yields Control as the modifier and Delete as the key, and the item gets that shortcut.

The second problem is language. The converter's own names are localized, which is why the present code swaps in Strg when the UI culture equals de-DE. That comparison is exact, so a user on de-AT does not enter the branch and is handed Ctrl, which the German resources probably do not know. I do not want to extend a list of cultures. The stored text means the same thing everywhere, so reading it should not depend on the display language at all.

The third problem is the most serious one. When a text names two ordinary keys, the converter throws a FormatException, not an ArgumentException. That lands in the second catch, which simply rethrows. In BuildPrograms the call sits just before the line that adds the item to its parent menu, and nothing around it suggests a handler, so one badly typed shortcut probably stops the rest of the menu from being built.

A text of only spaces ends the same way by another route. It passes the IsNullOrEmpty check, becomes an empty string after Trim, and the converter returns null for it. Casting that null to Keys throws a NullReferenceException, which is rethrown as well. A blank text clearly means that no shortcut is wanted, so I treat it like an empty one, using IsNullOrWhiteSpace and returning without any log entry.

I could keep the converter and repair more words with further Replace calls. That would mean one call per named key, a second set for German, and still a FormatException to catch. ConvertFromInvariantString is no help either, since as far as I know the converter fills its table from the localized resources regardless. Reading the text directly is shorter: split on the plus sign, trim each part, look it up, and combine the results.

For the lookup, Enum.TryParse with ignoreCase set covers nearly everything, including Control, Shift, Alt, Delete, Home, Enter and the function keys. What it lacks are the abbreviations people actually type, so a small table supplies Ctrl, Strg, Del, Ins, PgUp, PgDn and Esc. The table compares with OrdinalIgnoreCase, and that also removes the culture-dependent ToUpper, which under Turkish rules turns the i in shift into a different capital letter.

Digits need care. Enum.TryParse accepts numeric text, so a bare 5 would be read as the key code 5 rather than the digit key, and Ctrl+5 works today through the converter's own table. I therefore put a D in front of a single digit before looking it up, which gives D5. Longer numbers such as 65 are read as key codes by the enum fallback now, and they still are, so I leave that quirk alone.

Each parsed value is masked with Keys.Modifiers and Keys.KeyCode instead of testing and subtracting three flags. Modifiers accumulate, so their order in the text does not matter. A second ordinary key makes the parse fail. For Ctrl+A+B the loop stores Control, then A, then finds B while a key is already set and returns false. The present lines throw at that point; the new ones log and return, and the caller goes on to add the item.

A text with modifiers but no key, such as Ctrl alone, is a small change in result. Today it produces a RadShortcut with Control and Keys.None, which can hardly be a shortcut anyone meant. I let the parser report it as unusable, along with unknown names and empty parts such as the tail of Ctrl+. All of these take the same path, so there is one rule to remember: exactly one key, with any number of modifiers.

The log level goes from Debug to Warning, because a shortcut that quietly does nothing is something an administrator should be able to find. The message carries both the text and the item's caption. With parsing no longer throwing, the try block has nothing left to guard and I drop it, including the rethrow that resets the stack trace. A real fault, such as a null item, still reaches the caller.

The method keeps its public static signature, since Rad3Program also calls it with a ribbon's ShortCutKey and an item, and it benefits from the same reading. One consequence needs watching: texts that were dead until now become live. If someone once stored a bare Delete or Enter, it starts to act as a shortcut. That is what the stored text asks for, but it deserves a look at the configured values. Two programs sharing one shortcut is a separate question that I leave alone.

Tests should pin down the combinations that work today, such as Ctrl+Shift+F5 and Ctrl+5, with their exact modifiers and key. Beside them belong lower-case ctrl+delete and Strg+F5, each run under en-US, de-DE, de-AT and tr-TR, expecting the same shortcut every time. Ctrl+A+B, Ctrl, Ctrl+Foo and a blank text should all leave the item's Shortcuts empty without throwing. Finally, a menu built with one bad text among good ones should still contain every item.

@@ -4,7 +4,8 @@
  * Helper.CurrentEmployeeFunctions from a stored procedure plus a fixed set for the login's access
  * level. Whitelabel builds register a URL protocol in the current user's registry and open an IPC
  * remoting channel, kept in IpcChannel so UnregisterRemoteActions can remove it. Menu items are
- * built from Helper.loginResult.jalvoTras into the parents in menudic. Every open path (menu
+ * built from Helper.loginResult.jalvoTras into the parents in menudic, and their shortcut texts are
+ * read the same way under every UI language. Every open path (menu
  * click, menu name, WPF view model type) ends in OpenProgram, which picks a modal dialog, an
  * availability refusal or OpenProgramInternal.
  */
@@ -506,6 +507,8 @@
                         menu.Image = jalvoTrasystem.GetProgramImage();
                     }
 
+                    // An unusable shortcut text costs this item its shortcut only; the item is
+                    // still added.
                     AssignShortCutKey(jalvoTrasystem.ShortCutKey, menu);
                     menudic[jalvoTrasystem.MenuID].Items.Add(menu);
                     // Item_Click reads this Tag back as the MyjalvoTraSystem to open.
@@ -517,60 +520,74 @@
         }
 
         /// <summary>
+        /// Key names used in shortcut texts that are not members of Keys, in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> ShortCutKeyNames = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Ctrl"] = Keys.Control,
+            ["Strg"] = Keys.Control,
+            ["Del"] = Keys.Delete,
+            ["Ins"] = Keys.Insert,
+            ["PgUp"] = Keys.PageUp,
+            ["PgDn"] = Keys.PageDown,
+            ["Esc"] = Keys.Escape
+        };
+
+        /// <summary>
         /// Assigns a shortcut key to the Ribbon menu item that opens the program with the shortcut.
-        /// </summary>
-        /// <param name="shortCutKey">The given shortcut key/combination for the respective menu. This should have a format exactly as the one used for defining shortcuts in the Menu Maintenance window.</param>
+        /// A blank text is ignored; any other text that is not a usable shortcut is logged as a
+        /// warning and leaves the item without one.
+        /// </summary>
+        /// <param name="shortCutKey">The given shortcut key/combination for the respective menu, as defined in the Menu Maintenance window: one key and any modifiers, joined by "+", in any casing.</param>
         /// <param name="item">The RadItem instance representing the menu item.</param>
         public static void AssignShortCutKey(String shortCutKey, RadItem item)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(shortCutKey))
-                {
-                    return;
-                }
-
-                // Text is upper-cased and trimmed, then the modifier words are recased for
-                // KeysConverter. Example: " ctrl+shift+f5" becomes "Ctrl+Shift+F5", or
-                // "Strg+Shift+F5" when the UI culture is de-DE.
-                string shortcutKeyUpper = shortCutKey.ToUpper().Trim();
-                string s = shortcutKeyUpper.Replace("CTRL", "Ctrl").Replace("SHIFT", "Shift").Replace("ALT", "Alt"); // default name for keys is with upper-case letters as its seen after CTRL+ or ALT+.
-                if (System.Globalization.CultureInfo.CurrentUICulture.Equals(System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag("de-DE")))
-                {
-                    s = shortcutKeyUpper.Replace("CTRL", "Strg").Replace("SHIFT", "Shift").Replace("ALT", "Alt");
-                }
-
-                KeysConverter kc = new KeysConverter();
-                // The parsed value holds modifiers and key together; each modifier flag is moved
-                // into the modifier array and subtracted. Example: Control|Shift|F5 leaves k as F5
-                // and builds a RadShortcut with Control|Shift as modifiers and F5 as the key.
-                Keys k = (Keys)kc.ConvertFromString(s);
-                Keys[] miscKeys = new Keys[] { Keys.None, Keys.None, Keys.None };
-                if ((k & Keys.Control) == Keys.Control)
-                {
-                    miscKeys[0] = Keys.Control;
-                    k -= Keys.Control;
-                }
-                if ((k & Keys.Shift) == Keys.Shift)
-                {
-                    miscKeys[1] = Keys.Shift;
-                    k -= Keys.Shift;
-                }
-                if ((k & Keys.Alt) == Keys.Alt)
-                {
-                    miscKeys[2] = Keys.Alt;
-                    k -= Keys.Alt;
-                }
-                item.Shortcuts.Add(new RadShortcut(miscKeys[0] | miscKeys[1] | miscKeys[2], k));
-            }
-            catch (ArgumentException e)
-            {
-                Logger.Log.Debug(e, e.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            if (string.IsNullOrWhiteSpace(shortCutKey))
+            {
+                return;
+            }
+
+            if (!TryParseShortCut(shortCutKey, out Keys modifiers, out Keys key))
+            {
+                Logger.Log.Warning("The shortcut '{shortCutKey}' of the menu item '{menuText}' is not usable.", shortCutKey, item.Text);
+                return;
+            }
+
+            item.Shortcuts.Add(new RadShortcut(modifiers, key));
+        }
+
+        /// <summary>
+        /// Reads key names joined by "+" without regard to casing or UI language. Returns false for
+        /// an unknown name, for a second key and for modifiers without a key. Example:
+        /// " ctrl+shift+delete" gives Control|Shift as modifiers and Delete as the key.
+        /// </summary>
+        private static bool TryParseShortCut(string shortCutKey, out Keys modifiers, out Keys key)
+        {
+            modifiers = Keys.None;
+            key = Keys.None;
+            foreach (string part in shortCutKey.Split('+'))
+            {
+                string name = part.Trim();
+                // Enum.TryParse would read "5" as key code 5, so a single digit becomes "D5".
+                if (name.Length == 1 && char.IsDigit(name[0]))
+                {
+                    name = "D" + name;
+                }
+
+                if (!ShortCutKeyNames.TryGetValue(name, out Keys parsed) && !Enum.TryParse(name, true, out parsed))
+                {
+                    return false;
+                }
+
+                modifiers |= parsed & Keys.Modifiers;
+                Keys keyCode = parsed & Keys.KeyCode;
+                if (keyCode != Keys.None && key != Keys.None)
+                {
+                    return false;
+                }
+                key |= keyCode;
+            }
+            return key != Keys.None;
         }
 
         /// <summary>
